Connection settings are only checked when a target opens. A baud rate that is not a number, an empty COM port, a TCP port out of range, or USB IDs that are not hexadecimal all come to light as an exception in the middle of connecting. A fresh USB configuration is bound to fail this way. The settings should be able to say in advance, in readable messages, what is wrong with the link type that is currently selected. The options dialog and the main window can then warn before connecting. The saved settings file must stay as it is.

Today `CommSettings` holds one settings object per link type plus a few shared values. The connection-specific values are mostly kept as text. `RS232Settings.baudRate`, `TCPSettings.remotePort`, and the two USB IDs are strings. `RS232Settings.comPort` can even be null, because the options dialog assigns `cbComPort.SelectedItem as string`.

The targets turn that text into numbers only when they open. `SerialTarget` does `int.Parse(settings.BaudRate)`. `TCPTarget` does `int.Parse(settings.RemotePort)` unless it is the simulation. The comment on `USBSettings` already admits that its empty defaults make `USBTarget`'s `Open` throw until they are set. Nothing in these classes can tell whether the values will work, so every mistake surfaces as an exception from inside a connection attempt.

What I want is one question the UI can ask `CommSettings` before connecting: what, for the current link type, would make the open fail. The answer should be a list of messages for the user, and an empty list means go ahead.

I put a `Validate()` on `CommSettings` that returns a `List<string>`, plus an `IsValid` property for callers that only need a yes or no. The RS-232, TCP and USB classes each get a `Validate(List<string> problems)` that appends its own messages. That keeps each rule next to the fields it checks, and `CommSettings` only decides which link type matters.

The dispatch mirrors `GetCommSettings`: RS232 and USB go to their own classes, and the `default` branch covers TCP and any unlisted value. This matches how `GetCommSettings` already treats that fallback, so the status bar and the validation agree on which settings are in force. J-Link and HEW have no text to parse: the speed is already an int, and HEW has no settings here. They add nothing.

I considered making the setters reject bad values instead. That would break existing callers, and it would break deserialization of a file written with a bad value. The options dialog also needs to hold half-typed values while the user edits. Reporting is the right shape here, not enforcement.

For RS-232, an empty or null COM port is reported. The baud rate is checked with `int.TryParse(baudRate, out rate)`, which uses the same number style and culture as the `int.Parse` in `SerialTarget`. A value accepted here is therefore accepted there, and vice versa. I also require `rate > 0`. A negative or zero baud rate parses but cannot open a port; the serial port class will probably reject it with an exception of its own.

For TCP, the host must not be null or whitespace. The port must parse and lie from 1 to 65535, since 65535 is the highest TCP port. The write delay, a `short`, must not be negative. One subtlety is `simulation`: when it is set, `TCPTarget` uses its own simulation host and port and ignores `remoteHost` and `remotePort`. So in that case I check only the write delay and skip the rest. Otherwise the main window, which sets `Simulation = true`, would be warned about an address it never uses.

For USB, the comment says the target parses both IDs as bare hex. I use `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which accepts bare hex digits with surrounding whitespace and no `0x` prefix. I also require the value to lie from 0 to 0xFFFF. There are two reasons:
- USB IDs are 16 bits wide, so a larger value can never match a device.
- `HexNumber` into an `int` turns "FFFFFFFF" into -1, and the lower bound catches that.

If `USBTarget` probably accepts wider values, this check is stricter than the target, but no real device is excluded. The USB write delay gets the same non-negative check as TCP's.

Two shared values are checked too. When `automaticWaitTime` is false, `waitTime` must be positive, because a wait of zero or fewer milliseconds for the target's answer cannot succeed. `slowQueueUpdateRate`, the seconds between reads of hidden screens, must be positive as well. Zero or a negative value probably either spins the slow queue or does nothing useful.

`NumberStyles` and `CultureInfo` need `System.Globalization`, so that using directive is added. The comments that describe behaviour are updated:
- The file header says connection errors appear at the next open; it now also says that `Validate` can list them beforehand.
- The `baudRate` comment now says that the same parse is checked ahead of time.
- The `USBSettings` comment now says that the empty defaults are reported by `Validate` before `Open` would throw.

The stored format must not move. `BinaryFormatter` writes fields, and I add none, only methods and one read-only property. Files written before still load, and files written after still load in older builds. No default changes, `GetCommSettings` output is unchanged, and every existing caller compiles as before.

Two examples. A fresh `CommSettings` has TCP, host "127.0.0.1", port "9930", write delay 0 and automatic wait time. Today nothing is checked; with the new lines, `Validate()` returns an empty list and `IsValid` is true. A user who picks USB without entering IDs gets an exception from `USBTarget` when connecting today. Now `Validate()` returns two messages, one for the vendor ID "" and one for the product ID "". With TCP port "99300", today's `int.Parse` succeeds and the connect call throws for the out-of-range port. The new check reports that "99300" is not a number from 1 to 65535.

Tests should pin down these cases:
- Fresh settings are valid.
- Empty USB IDs give exactly two messages, and "04D8" and " 04d8 " are accepted.
- "0x04D8", "FFFFFFFF" and "10000" are rejected.
- A TCP port of "0", "65536" or "abc" is rejected while "65535" passes.
- An empty host is reported only while `Simulation` is false.
- A baud rate of "-9600" or "fast" is reported.
- A wait time of 0 is reported only when automatic is off.
- Switching `CurrentCommType` changes which per-link rules apply, while the shared checks apply to every type.

@@ -4,13 +4,16 @@
  * target's byte order. Save writes the whole graph with BinaryFormatter to Settings.dat in
  * DataFolder, and Load reads it back and moves the saved parts into the current object. The target
  * classes read Settings.Instance.CommSettings when they open, so changes apply from the next
- * connection. Grid passes changes on through a static callback list, ScreenOptions through a flag
+ * connection; CommSettings.Validate lists beforehand what in the current link type's settings
+ * would make that open fail. Grid passes changes on through a static callback list, ScreenOptions
+ * through a flag
  * that is cleared when read.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Caltalix.Windows.UCProbe.SharedData.Communication;
@@ -157,6 +160,45 @@
                     return Global.TCPType + Separator + tcpSettings.RemoteHost + Separator + tcpSettings.RemotePort;
             }
         }
+
+        // What would stop the next connection over the current link type, as messages for the
+        // user; an empty list means the settings can be used as they are.
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            switch (currentCommType)
+            {
+                case CommType.RS232:
+                    rs232Settings.Validate(problems);
+                    break;
+                case CommType.JLINK:
+                case CommType.HEW:
+                    // No settings kept as text for these link types.
+                    break;
+                case CommType.USB:
+                    usbSettings.Validate(problems);
+                    break;
+                // Same fallback as GetCommSettings: TCP and any value not listed above.
+                default:
+                    tcpSettings.Validate(problems);
+                    break;
+            }
+            if (!automaticWaitTime && waitTime <= 0)
+            {
+                problems.Add("The wait time must be a positive number of milliseconds.");
+            }
+            if (slowQueueUpdateRate <= 0)
+            {
+                problems.Add("The update rate of hidden screens must be a positive number of seconds.");
+            }
+            return problems;
+        }
+
+        // Whether the current link type can be opened as set
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 
     [Serializable]
@@ -164,7 +206,8 @@
     {
         private string comPort = string.Empty;
         /// <summary>
-        /// Kept as text; SerialTarget turns it into a number with int.Parse when it opens the port.
+        /// Kept as text; SerialTarget turns it into a number with int.Parse when it opens the port,
+        /// and Validate checks the same parse beforehand.
         /// </summary>
         private string baudRate = "115200";
 
@@ -178,6 +221,22 @@
         {
             get { return baudRate; }
             set { baudRate = value; }
+        }
+
+        // Adds a message to problems for each value that would stop SerialTarget from opening the
+        // port.
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(comPort))
+            {
+                problems.Add("No COM port is selected.");
+            }
+            int rate;
+            // The same parse as SerialTarget's int.Parse, so a rate accepted here is accepted there.
+            if (!int.TryParse(baudRate, out rate) || rate <= 0)
+            {
+                problems.Add("The baud rate \"" + baudRate + "\" is not a positive whole number.");
+            }
         }
     }
 
@@ -237,6 +296,30 @@
 
         // Whether the target is the simulation (not kept between runs)
         public bool Simulation { get { return simulation; } set { simulation = value; } }
+
+        // Adds a message to problems for each value that would stop TCPTarget from connecting;
+        // the simulation uses its own host and port, so these are not checked for it.
+        public void Validate(List<string> problems)
+        {
+            if (writeDelay < 0)
+            {
+                problems.Add("The TCP write delay cannot be negative.");
+            }
+            if (simulation)
+            {
+                return;
+            }
+            if (remoteHost == null || remoteHost.Trim().Length == 0)
+            {
+                problems.Add("No remote host is set.");
+            }
+            int port;
+            // 65535 is the highest TCP port.
+            if (!int.TryParse(remotePort, out port) || port < 1 || port > 65535)
+            {
+                problems.Add("The TCP port \"" + remotePort + "\" is not a number from 1 to 65535.");
+            }
+        }
     }
 
     [Serializable]
@@ -244,7 +327,7 @@
     {
         /// <summary>
         /// USBTarget parses both IDs as bare hex, so these empty defaults make its Open throw until
-        /// they are set.
+        /// they are set; Validate reports them before that.
         /// </summary>
         private string vendorId = string.Empty;
         private string productId = string.Empty;
@@ -266,6 +349,30 @@
         {
             get { return writeDelay; }
             set { writeDelay = value; }
+        }
+
+        // Adds a message to problems for each value that would stop USBTarget from opening.
+        public void Validate(List<string> problems)
+        {
+            if (!IsUsbId(vendorId))
+            {
+                problems.Add("The USB vendor ID \"" + vendorId + "\" is not a hexadecimal number from 0 to FFFF.");
+            }
+            if (!IsUsbId(productId))
+            {
+                problems.Add("The USB product ID \"" + productId + "\" is not a hexadecimal number from 0 to FFFF.");
+            }
+            if (writeDelay < 0)
+            {
+                problems.Add("The USB write delay cannot be negative.");
+            }
+        }
+
+        private static bool IsUsbId(string text)
+        {
+            int id;
+            // Bare hex without a 0x prefix; USB IDs are 16 bits wide, and "FFFFFFFF" parses to -1.
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id) && id >= 0 && id <= 0xFFFF;
         }
     }
 
